The example prints the whole queue list after every job, and most jobs change only one or two rows. To see what a job did, a reader has to compare each listing with the one before it by eye. A deleted queue simply disappears without any mention. I would like an opt-in command-line switch that makes each listing point out which queues are new, which rows changed since the previous listing, and which queues dropped out. Without the switch, the output must stay exactly as it is today.

Today `Run` writes a heading for the job and invokes the request with a callback that prints "completed". It then walks `list` and prints one row per `QueueItemModel`. Each row is built from `NameTypeLabel` padded to 18 characters, the accept and process check-mark texts, the template name or "-", and the `TemplateType`. The row always starts with two spaces. After the rows comes the "new queues" line. No listing knows what the previous one showed. A job such as "stop LPR1 and FTP1" changes two accept marks out of several rows, and nothing draws attention to them. When "delete PCL1 and GONE" removes PCL1, its row just stops appearing.

The cleanest place to fix this is inside `Run`, because every listing goes through it. The two leading spaces of each row give me room for a one-character marker plus a space without shifting any column. With the option off, the marker is a space, so the line is still two spaces followed by exactly the same text, and the default output is identical.

The switch is read once at the top from `args`, which top-level statements provide. `args.Contains("--changes")` only needs `System.Linq`, and that is already imported. I considered printing markers always. That would change the output of an example that people probably compare against the comments in this file, and the task asks for opt-in. A separate diff section after each listing is another possibility, but it would repeat rows the reader has just seen. Marking the row in place keeps the listing the single source of truth.

To compare, I keep the previous listing as a `Dictionary<string, string>` from queue name to row text, which means adding `using System.Collections.Generic`. The key is `m.VpName`, the same property the second list's one-off line already reads. It is probably a string, since it is filled from the "VpName" entry of each queue's property dictionary. The row text compared is the formatted row without the marker. That way any visible difference in accept, process, template or template type counts as a change, and nothing invisible does. Inside `Run` a fresh dictionary collects the current rows. After the loop, it replaces the stored one.

The first listing needs care. If an empty dictionary counted as "previous", the "load" job would mark every queue with "+", which is noise rather than information. So a separate `listedBefore` flag, false until `Run` has listed once, suppresses all markers and the removal line on that first listing. I use a flag rather than a nullable dictionary so the code reads the same whether or not nullable annotations are enabled for the project. Both variables are declared just before the first `Run` call. A local function may only use top-level locals that are definitely assigned at the point of the call, and `Run` reassigns the dictionary, which is allowed for a captured local.

The marker rules are simple. "+" means the queue was not in the previous listing. "*" means it was there but its row text differs. A space means nothing changed. Queues that were in the previous listing but not in this one are collected from the stored keys that the current dictionary lacks. They are printed as one indented "removed:" line, and only when there is at least one. The "new queues" line stays where it is and stays unchanged.

Edge cases: the bracketed "<BLADE>" queue is hidden by the list, so it never enters either dictionary and never shows as removed. The PclPrint queue hidden by the roll-fed printer behaves the same way. A job whose callback reloads the list, like the template assign, is compared after that reload, because the listing runs after `call` returns. The second list `other` is printed by its own one-off line, outside `Run`, so it is not marked. I leave that line alone because it is a single snapshot with nothing to compare against.

Two jobs show the effect, assuming the service behaves as the comments around them describe. Under the present lines, "stop LPR1 and FTP1" prints every row with two leading spaces. LPR1 and FTP1 show an empty accept mark where the previous listing had "✓", and nothing else distinguishes them. With --changes, those two rows start with "* " and the others with two spaces. For "delete PCL1 and GONE", the present output lists the remaining queues with no mention of PCL1. With the switch, the same rows print, followed by "  removed: PCL1". The "completed" line and the message on standard error come earlier and are untouched.

A test should pin down that the output without --changes is byte for byte what it is today, including the first "load" listing. With the switch, it should check that the first listing has no markers and that an unchanged row keeps a leading space. It should also check that a row whose template changes after "assign template AFP-A4 to FTP1, then load" gets "*", and that the removal line appears only after the delete.

Beyond the two `using` and declaration additions, I also extend the file's opening comment to mention the option. I add a comment at the declaration that explains the markers, and another in `Run` that says the marker is a space when the option is off. That keeps the existing comment about the check-mark texts and the width-1 padding accurate, since the row format itself does not change.

@@ -1,6 +1,8 @@
 // Plays the console's part: hands in the print service (its stand-in), reads the printer, and
-// runs each job of the queue list once, printing the list after each.
+// runs each job of the queue list once, printing the list after each. Run with --changes to have
+// each listing mark the queues that differ from the previous one.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALTAVIA.PPSP.Framework;
 using CALTAVIA.PPSP.Framework.Printer;
@@ -8,6 +10,11 @@
 using CALTAVIA.PPSP.PrintService;
 using CALTAVIA.PPSP.Services;
 using PrintServiceStub;
+
+// With --changes every listing after the first marks a queue it adds with "+" and one whose row
+// differs from the previous listing with "*", and names the queues that dropped out of it.
+// Without it the output is as before.
+bool markChanges = args.Contains("--changes");
 
 // Every queue starts out accepting and processing jobs. The extra flags pair with each VpType to
 // give that queue its TemplateType. The tests show the list hiding bracketed names such as
@@ -27,6 +34,10 @@
 var list = new QueueListModel();
 list.VpAcceptChanged += (sender, e) => Console.WriteLine($"VpAcceptChanged: accept {e.Accept}, {e.Items.Length} queue(s)");
 
+// The rows of the last listing by queue name, which the next listing compares against once there
+// has been one.
+var shown = new Dictionary<string, string>();
+bool listedBefore = false;
 // The service answers before returning, so "completed" is printed before Run prints the list.
 Run("load", done => list.LoadAsync(done));
 // A second list, as another view of the console shows it, loaded before the first one stops.
@@ -71,12 +82,39 @@
     // Every request answers before returning, so the listing below already reflects the finished
     // request.
     call(ok => Console.WriteLine($"completed: {ok}"));
+    var current = new Dictionary<string, string>();
     foreach (QueueItemModel m in list)
     {
         // The check-mark texts are "✓" or empty, and the alignment of width 1 pads an empty text
         // to one space.
-        Console.WriteLine($"  {m.NameTypeLabel,-18} accept [{m.IsJobAcceptText,1}] process [{m.IsJobProcessText,1}] template {m.Template ?? "-"} ({m.TemplateType})");
+        string row = $"{m.NameTypeLabel,-18} accept [{m.IsJobAcceptText,1}] process [{m.IsJobProcessText,1}] template {m.Template ?? "-"} ({m.TemplateType})";
+        // The marker takes the first of the two leading spaces, so the columns stay where they
+        // are. Without --changes it is always a space and the row prints as before.
+        char marker = ' ';
+        if (markChanges && listedBefore)
+        {
+            if (!shown.TryGetValue(m.VpName, out string before))
+            {
+                marker = '+';
+            }
+            else if (before != row)
+            {
+                marker = '*';
+            }
+        }
+        current[m.VpName] = row;
+        Console.WriteLine($"{marker} {row}");
     }
+    if (markChanges && listedBefore)
+    {
+        string[] removed = shown.Keys.Where(name => !current.ContainsKey(name)).ToArray();
+        if (removed.Length > 0)
+        {
+            Console.WriteLine($"  removed: {string.Join(", ", removed)}");
+        }
+    }
+    shown = current;
+    listedBefore = true;
     Console.WriteLine($"  new queues: {string.Join(", ", list.NewQueueNames)}");
 }
 
